The training history detail builds its module list in two separate hand-written blocks, one for created trainings and one for uploaded ones. Apart from a few deliberate differences, the two blocks repeat the same conversion of attachments, embed links and assessments. A fix to one, such as how storage URLs or assessment settings are filled, can easily miss the other. The conversion should exist once, and the response must stay exactly as it is today. That means uploaded trainings still use only their first module and still omit title, index and main content.

Today `GetHistoryByIdAsync` maps the loaded history with AutoMapper and then overwrites `response.Modules` by hand. It does this in one of two branches, chosen by `query.InitiatedType`. The Created branch walks every module in `query.Modules`. The Uploaded branch takes `query.Modules?.FirstOrDefault()` and builds a single entry. Inside each branch the same work happens in almost the same words. Every attachment becomes a `TrainingDetailAttachmentResponse` with a storage URL when the path is non-blank and the storage status is 200. Embed links are copied only when there is at least one. The module assessment is built with its mapped questions, and the `AssessmentSetting` values fall back to false and 0.

The copies are already drifting in small ways. The attachment initialisers list `CanPrint` and `CanDownload` in a different order. The assessment and embed-link blocks run in opposite order in the two branches. Comments in the Uploaded branch say "same rule as the Created branch" and "exactly as in the Created branch", which only holds while someone keeps both copies in step by hand. This duplication is the weakness I want to remove. The file's main job is producing this detail view, and half of it is a second copy of the first half.

The real differences between the branches are few. The first is which modules are used: all of them for Created, only the first for Uploaded. The second is what happens when there is nothing to convert. Created replaces `response.Modules` with an empty list even when `query.Modules` is null. Uploaded leaves the AutoMapper result alone when there is no first module. The third is that Created copies `Title`, `Index` and `MainContent`, while Uploaded does not. Every other property and sub-object is treated the same way.

One tempting route is to pull the attachment, embed-link and assessment conversions into private helper methods that both branches call. That would need parameters typed as the history's attachment, embed-link and assessment entities. Those types live in the domain layer and are never named in this method, so I would be guessing at names. Instead I run both initiated types through one loop over a prepared module list and express the three differences as data and one condition. The entity types then stay inferred through `var` and `foreach`, and no guessed names are needed.

The module source becomes `sourceModules`. For a created history it is `query.Modules?.ToList()`. Otherwise it is `query.Modules?.Take(1).ToList()`, which holds the same element that `FirstOrDefault()` picked, in a one-element list, or an empty list when there are no modules. Both sides of the conditional are `List` of the same entity type, so `var` works and nothing about the element type has to be spelled out. When `query.Modules` is null, both produce null.

The guard around the rebuild keeps both existing outcomes for the empty case. A created history enters whenever `isCreated` is true, even with a null `sourceModules`. The inner `if(sourceModules != null)` then skips the loop, and `response.Modules` becomes an empty list as before. An uploaded history enters only when `sourceModules` is non-null and has at least one element. With no module it never reaches the assignment, so the mapped `Modules` survive, exactly as with the old `if(module != null)`.

Any other `InitiatedType` fails both `isCreated` and `isUploaded`, so the block is skipped and AutoMapper's modules come back untouched. That matches today's fall-through past the `else if`. I still compute `sourceModules` for those types. That costs a small in-memory list built from an already-loaded collection, with no extra database or storage call.

For the per-module fields, the shared initialiser sets only what both branches set: `Id`, `CanCopy`, `CanReadAloud` and `HasWatermark`. Right after it, an `if(isCreated)` assigns `Title`, `Index` and `MainContent`. An uploaded module therefore keeps whatever defaults the response type gives those properties, which is what leaving them out of the old initialiser did. I assign them as separate statements rather than writing a conditional with `default` inside the initialiser. A property declared with its own initial value, for example an empty string, would otherwise be overwritten with null for uploaded modules, and that would be a visible change.

The loop body after that is the Created branch's code as it stands. It keeps the attachment conversion with its sequential `GetFileUrlAsync` calls and the dynamic `Status`/`Location` access. It keeps the embed links that are assigned only when `Count > 0`, and the assessment built with the same fallbacks. Uploaded modules now go through it too. For them the only change is the order in which embed links and assessment are filled on the same object. Neither touches anything the other reads, and `_mapper.Map` on the questions has no side effect that depends on that order, so the resulting response is the same.

Take an uploaded history with two modules, A and B. A has title "Intro", index 0, one attachment with a non-blank path whose storage call returns status 200, and no embed links. Today the Uploaded branch yields `Modules` with a single entry: A's id and flags, one attachment with its `FileUrl` set, `EmbedLinks` unset and `Title` not copied. Module B is ignored. Under the new lines `sourceModules` is a list holding only A. The loop produces the same single entry, `isCreated` is false so "Intro" and index 0 are not copied, and B is never seen. The result is identical.

Now take a created history whose `Modules` navigation came back null. Today the Created branch skips its loop and sets `response.Modules` to an empty list. Under the new lines `sourceModules` is null and `isCreated` is true, so the block is entered, the loop is skipped, and `response.Modules` is again an empty list. An uploaded history with an empty module collection gives an empty `sourceModules`. That fails the `Count > 0` test, so the AutoMapper modules are kept as before.

Several comments have to follow. The note after `_mapper.Map` talks about "the two branches below", and it should now describe one shared conversion that applies to those two types. The comment on the old Created header becomes an explanation of the two module sources. The null-Modules comment now sits on the guard and covers both empty cases. The remark that Index is copied because modules carry no `OrderBy` moves next to the `isCreated` assignments. The comment on `module.Add` gains the note that an uploaded history therefore ends with at most one module.

A test for this should pin the four outcomes the old branches produced. A created history with several modules must return all of them with titles and indexes. An uploaded history with several modules must return only the first, without title, index or main content, but with attachments, a `FileUrl` when storage returns 200, embed links and assessment defaults filled in. A created history with null modules must return an empty list. An uploaded history with no modules must keep the mapped list. A history of any other initiated type should come back with the AutoMapper modules untouched.

Nothing a caller sees changes: not the signature, not the `ApiResult` statuses or messages, not the watermark lookup, and not the error handling in the catch block. The other partial parts of `AdminTrainingService` declare their own members and constructors, so they are unaffected, because this method's public shape stays as it is.

@@ -91,31 +91,47 @@
                 if (query == null) return ApiResult.ResponseNotFound("No training history found on the server!");
 
                 // For an InitiatedType other than Created or Uploaded, the Modules that AutoMapper
-                // produced are returned untouched. The two branches below overwrite them.
+                // produced are returned untouched. The shared module conversion below overwrites
+                // them for those two types.
                 var response = _mapper.Map<TrainingDetailResponse>(query);
 
-                // Created trainings convert every loaded module. Modules carry no OrderBy in the
-                // query, so Index is copied for callers to sort on.
-                if(query.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Created)
+                // Created trainings convert every loaded module, while uploaded trainings use only
+                // the first one and ignore any further modules. Both run through the same loop so
+                // attachments, embed links and assessments are built by one set of rules.
+                var isCreated = query.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Created;
+                var isUploaded = query.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Uploaded;
+
+                var sourceModules = isCreated
+                    ? query.Modules?.ToList()
+                    : query.Modules?.Take(1).ToList();
+
+                // A created history always replaces the mapped Modules, with an empty list when
+                // Modules is null. An uploaded history with no module keeps the AutoMapper result.
+                if(isCreated || (isUploaded && sourceModules != null && sourceModules.Count > 0))
                 {
                     var module = new List<TrainingDetailModulesResponse>();
 
-                    // When Modules is null, the loop is skipped and response.Modules becomes an
-                    // empty list, replacing the mapped value.
-                    if(query.Modules != null)
+                    if(sourceModules != null)
                     {
-                        foreach (var item in query.Modules)
+                        foreach (var item in sourceModules)
                         {
                             var data = new TrainingDetailModulesResponse()
                             {
                                 Id = item.Id,
-                                Title = item.Title,
-                                Index = item.Index,
-                                MainContent = item.MainContent,
                                 CanCopy = item.CanCopy,
                                 CanReadAloud = item.CanReadAloud,
                                 HasWatermark = item.HasWatermark
                             };
+
+                            // Modules carry no OrderBy in the query, so Index is copied for callers
+                            // to sort on. Title, Index and MainContent are copied only for created
+                            // trainings, never for an uploaded module.
+                            if(isCreated)
+                            {
+                                data.Title = item.Title;
+                                data.Index = item.Index;
+                                data.MainContent = item.MainContent;
+                            }
 
                             // A null ContentAttachments leaves data.Attachments unset. An empty
                             // collection yields an empty list.
@@ -204,112 +220,12 @@
                                 data.Assessment = assessment;
                             }
 
+                           // sourceModules holds at most one module for an uploaded history, so
+                           // it always ends with at most one module in the response.
                            module.Add(data);
                         }
                     }
                     response.Modules = module;
-                }
-                else if(query.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Uploaded)
-                {
-                    // Uploaded trainings use only the first module, and any further modules are
-                    // ignored. With no module, response.Modules keeps the AutoMapper result.
-                    var module = query.Modules?.FirstOrDefault();
-                    if(module != null)
-                    {
-                        var module_data = new List<TrainingDetailModulesResponse>();
-                        var assessment = module.ModuleAssessment;
-
-                        // Unlike the Created branch, Title, Index and MainContent are not copied
-                        // for an uploaded module.
-                        var response_data = new TrainingDetailModulesResponse()
-                        {
-                            Id = module.Id,
-                            CanCopy = module.CanCopy,
-                            CanReadAloud = module.CanReadAloud,
-                            HasWatermark = module.HasWatermark
-                        };
-
-                        if(module.ContentAttachments != null)
-                        {
-                            var attachments = new List<TrainingDetailAttachmentResponse>();
-
-                            foreach (var item in module.ContentAttachments)
-                            {
-                                var attach = new TrainingDetailAttachmentResponse()
-                                {
-                                    Id = item.Id,
-                                    ContentFileName = item.ContentFileName,
-                                    ExtensionType = item.ExtensionType,
-                                    Size = item.Size,
-                                    IsMainContentAttachment = item.IsMainContentAttachment,
-                                    CanPrint = item.CanPrint,
-                                    CanDownload = item.CanDownload
-                                };
-
-                                // Same rule as the Created branch: a blank path or a non-200
-                                // storage status leaves FileUrl empty.
-                                if (!string.IsNullOrWhiteSpace(item.ContentPath))
-                                {
-                                    dynamic getFile = await _fileStorage.GetFileUrlAsync(item.ContentPath, 30);
-
-                                    if (getFile.Status == 200)
-                                        attach.FileUrl = getFile.Location;
-                                }
-
-                                attachments.Add(attach);
-                            }
-
-                            response_data.Attachments = attachments;
-                        }
-
-                        // Setting values fall back to false and 0 when AssessmentSetting is
-                        // absent, exactly as in the Created branch.
-                        if (assessment != null)
-                        {
-                            var assessmentData = new TrainingDetailModuleAssessment();
-
-                            assessmentData.Id = assessment.Id.ToString();
-
-                            assessmentData.Title = assessment.Title;
-
-                            assessmentData.Questions = assessment.AssessmentQuestions?
-                                .Select(_mapper.Map<TrainingDetailAssessmentQuestionResponse>).
-                                ToList() ?? new List<TrainingDetailAssessmentQuestionResponse>();
-
-                            assessmentData.IsRetakeEnabled = assessment.AssessmentSetting?.IsRetakeEnabled ?? false;
-
-                            assessmentData.MaxAttemptCount = assessment.AssessmentSetting?.MaxAttemptCount ?? 0;
-
-                            assessmentData.PassingPercentage = assessment.AssessmentSetting?.PassingPercentage ?? 0;
-
-                            assessmentData.TotalScore = assessment.AssessmentSetting?.TotalScore ?? 0;
-
-                            response_data.Assessment = assessmentData;
-                        }
-
-                        // EmbedLinks stays unset when the module has no links.
-                        if (module.EmbedLinks != null && module.EmbedLinks.Count > 0)
-                        {
-                            var linkList = new List<DetailResponseModuleEmbedLinks>();
-
-                            foreach (var embed in module.EmbedLinks)
-                            {
-                                linkList.Add(new DetailResponseModuleEmbedLinks
-                                {
-                                    Id = embed.Id.ToString(),
-                                    Link = embed.Link,
-                                    Title = embed.Title
-                                });
-                            }
-
-                            response_data.EmbedLinks = linkList;
-                        }
-
-                        module_data.Add(response_data);
-                        // The mapped Modules are replaced only on this path, so an uploaded
-                        // history always ends with at most one module in the response.
-                        response.Modules = module_data;
-                    }
                 }
 
                 // HasWatermark comes from the mapped response. The setting is looked up by the
